The shared service tests only check how SendService behaves when the server fails. Nothing checks that a successful answer with a body reaches the caller as the expected value. The fake network handler can only return empty responses, so that path cannot be exercised. I want a test where a successful JSON response is read back as the typed result. A regression there would otherwise go unnoticed.

At present the private Respuesta handler ignores the request and returns `new HttpResponseMessage(codigo)`. It has a status code and no content. That is enough for the existing SendService test, which expects a 404 to come back as null and a 500 to throw HttpRequestException. It does nothing for the most common case, a 200 that carries data. With the current handler, a 200 would arrive with an empty body, so the deserialization step inside SendAsync is never exercised with real content.

The smallest way to close that gap is an optional second constructor parameter on Respuesta holding the body text. When it is null, the handler builds exactly the response it builds today, so the existing `new Respuesta(codigo)` call inside the local `Servicio` function keeps its behaviour. When a body is given, it goes into a StringContent with UTF-8 encoding and an `application/json` media type. That is what SendService most probably expects from the real API.

I prefer this to writing a second handler class. One handler that can answer with or without a body keeps the fake network in one place. `Encoding` needs `System.Text`, which the file does not import yet, so that using has to be added as well.

The new test builds its own configuration with the same base URL and key as the existing one. It makes two calls:
- A handler answering `HttpStatusCode.OK` with `[1,2,3]` should make `SendAsync<List<int>>` return a list holding 1, 2 and 3.
- A body of `"listo"`, a JSON string literal including its quotes, should make `SendAsync<string>` return the text listo.

Under the current handler neither call can even be written, because there is no way to put a body in the response. I chose a list of ints and a plain string on purpose. They deserialize the same whether SendService uses case-sensitive or case-insensitive property matching, so the test pins the success path and not serializer settings that still have to be checked.

Edge cases to keep in mind:
- The null default must produce a response with no content assigned, not an empty StringContent. Otherwise the 404 case, which today expects null, could start seeing a body it tries to parse.
- The primary-constructor style of Respuesta and its doc comment should stay consistent, with the comment updated to mention the optional body.
- No existing assertion changes. The new test only adds coverage next to the failure test it complements.

@@ -6,6 +6,7 @@
  * Respuesta handler, so every request returns a fixed status code.
  */
 using System.Net;
+using System.Text;
 using Comunes.Seguridad.API.Models;
 using Comunes.Servicio.Extensions;
 using Comunes.Servicio.Helpers;
@@ -81,13 +82,29 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => Servicio(HttpStatusCode.InternalServerError).SendAsync<List<int>>(HttpMethod.Get, "Procesos/GetProcesoLista"));
     }
 
-    private class Respuesta(HttpStatusCode codigo) : HttpMessageHandler
+    [Fact]
+    public async Task SendService_UnaRespuestaCorrectaSeDeserializa()
+    {
+        var configuracion = new ConfigurationBuilder()
+            .AddInMemoryCollection(new Dictionary<string, string?> { ["ZalvaZoServices:UrlBase"] = "http://127.0.0.1/api/" }).Build();
+        // Builds a SendService whose handler answers every request with 200 and the given JSON body.
+        SendService Servicio(string contenido) =>
+            new(new HttpClient(new Respuesta(HttpStatusCode.OK, contenido)), configuracion, NullLogger<SendService>.Instance, new TokenProvider());
+
+        // A successful body must reach the caller as the typed value, not as null.
+        Assert.Equal(new List<int> { 1, 2, 3 }, await Servicio("[1,2,3]").SendAsync<List<int>>(HttpMethod.Get, "Procesos/GetProcesoLista"));
+        Assert.Equal("listo", await Servicio("\"listo\"").SendAsync<string>(HttpMethod.Get, "Procesos/GetProcesoResultados"));
+    }
+
+    private class Respuesta(HttpStatusCode codigo, string? contenido = null) : HttpMessageHandler
     {
         /// <summary>
-        /// Ignores the request and returns an empty response with the code captured by the primary
-        /// constructor.
+        /// Ignores the request and returns a response with the code captured by the primary
+        /// constructor. The response is empty unless a JSON body was given.
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(new HttpResponseMessage(codigo));
+            Task.FromResult(contenido is null
+                ? new HttpResponseMessage(codigo)
+                : new HttpResponseMessage(codigo) { Content = new StringContent(contenido, Encoding.UTF8, "application/json") });
     }
 }
